ICDatabaseSettings can forward every property to a parent object, but nothing lets a caller supply that parent, so each new instance only ever works from its own defaults. Make it possible to create settings that are bound to a parent object and read and write through to it. A caller should also be able to end that link later without losing anything: the settings keep the values they showed at that moment and from then on live independently of the parent. Settings created without a parent must behave exactly as they do today.

The class describes two modes. With a parent, a property forwards its get or set by reflection to the parent's property of the same name; without one, it uses its own field. The header then says that the only constructor takes no parent and leaves m_Parent null, and the comment on the private field says the same: null in every new instance. So the second mode is what every caller gets, and the forwarding branch sits there with no ordinary way in.

That makes this a gap more than a bug. The forwarding is already written, for example in the ServerType setter, where a non-null m_Parent sends the value to ReflectionHelper.SetPropertyValue. What is missing is a way to say which object the settings belong to. The natural place is construction, so I add a second constructor that takes the parent as object, which is already the type of the field. The parameterless constructor stays as it is, because callers, and probably XAML, rely on it.

I prefer a constructor to a public settable property. A property holding the parent would become one more public member on a class that otherwise carries only setting values, and anything that walks its public properties would pick it up. It would also allow swapping parents midway, or making an instance its own parent, which would send every read round in circles. An instance cannot be passed to its own constructor, so that case does not arise.

Once a link can exist, it also needs a way to end. The comment in the ServerType setter points at the trap: a forwarded write leaves m_ServerType untouched, so the local field and the parent's value can differ. If ending the link only set m_Parent to null, the instance would fall back to fields that were never written while it was bound, and a configured connection would turn back into zero and empty strings. So Detach first takes over the current values and only then drops the parent.

The order inside Detach matters. While m_Parent is still set, reading ServerType or Server goes to the parent, so assigning each property to its own field is exactly the copy I want, with no extra reflection code. Clearing m_Parent has to be the last statement; if it came first, each line would copy a field onto itself. The order also helps on failure: if one read throws, the link is still there, and the fields already copied do no harm, because reads and writes keep going to the parent.

Take a parent that is itself an ICDatabaseSettings, with ServerType 2 and Server "db1". Today the best a caller can do is create an instance with no argument, and it reports ServerType 0 and an empty Server whatever the other object holds. With the new constructor, the instance built on that parent reports 2 and "db1". Setting its Server to "db2" changes the parent too, since the write is forwarded.

Carry on from there and call Detach. The instance still reports 2 and "db2", now from its own fields. If the parent's Server later becomes "db3", the detached instance stays at "db2", and a write to the instance no longer reaches the parent. Without the copying step it would have reported 0 and an empty string right after the call, which is the result I want to avoid.

There are a few edge cases. Passing null to the new constructor gives an instance without a parent, because every branch tests m_Parent against null; I document that and do not reject it. Calling Detach on an instance without a parent, or calling it twice, returns at once. A parent may hold null strings, and Detach takes those over as they are, since turning them into empty text would change what the properties returned a moment earlier. The parent needs properties with the same seven names and fitting types; what happens when one is missing depends on ReflectionHelper, and that still has to be checked.

Several comments stop being true and have to move with the code. The header can no longer speak of a single constructor, and the one on m_Parent can no longer say it is null in every new instance. The setter comment should say that the difference lasts until Detach. The remark on the string fields promises empty text until a caller assigns null, which does not hold after detaching from a parent with null strings, so it needs that exception.

A test should pin down four things: a parameterless instance still starts at zero and empty strings; a bound instance reads and writes through to its parent; all seven values survive Detach; and after it, changes on either side stay on that side. Checking all seven matters most, because a property forgotten in the copy would quietly fall back to its default. A case with a null string on the parent is worth adding as well.

@@ -2,8 +2,9 @@
  * Holds database connection settings (a numeric server type, server, database and credentials)
  * plus two script strings for reading and writing values. Every property checks m_Parent first.
  * With a parent, it forwards the get or set by reflection to the parent's property of the same
- * name; without one, it uses its own field. The only constructor takes no parent and leaves
- * m_Parent null, so a new instance works from the field defaults below.
+ * name; without one, it uses its own field. The parameterless constructor leaves m_Parent null,
+ * so such an instance works from the field defaults below. The other constructor binds the
+ * instance to a parent, and Detach ends that link while keeping the values.
  */
 namespace CyraNia.WPF.ImgEdit
 {
@@ -11,6 +12,38 @@
     {
         public ICDatabaseSettings()
         {
+        }
+
+        /// <summary>
+        /// Binds the settings to a parent, which must have properties with the same names and types
+        /// as the ones in this class. Passing null gives an instance without a parent.
+        /// </summary>
+        public ICDatabaseSettings(object parent)
+        {
+            m_Parent = parent;
+        }
+
+        /// <summary>
+        /// Ends the link to the parent. The parent's current values are taken over into the local
+        /// fields first, so every property keeps returning what it returned before the call. Does
+        /// nothing when there is no parent.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_Parent == null)
+                return;
+
+            // The properties still read from the parent here, so m_Parent must be cleared last.
+            // If one of the reads throws, the link stays in place.
+            m_ServerType = ServerType;
+            m_Server = Server;
+            m_Database = Database;
+            m_Username = Username;
+            m_Password = Password;
+            m_GetValueScript = GetValueScript;
+            m_SetValueScript = SetValueScript;
+
+            m_Parent = null;
         }
 
         public int ServerType
@@ -25,7 +58,7 @@
             set
             {
                 // A forwarded write leaves m_ServerType untouched, so the local field and the
-                // parent's value can differ.
+                // parent's value can differ until Detach copies the parent's value over.
                 if (m_Parent != null)
                     CyraNia.WPF.Utilities.ReflectionHelper.SetPropertyValue(m_Parent, "ServerType", value);
                 else
@@ -145,13 +178,15 @@
         }
 
         /// <summary>
-        /// Null in every new instance, which routes all properties below to the local fields.
+        /// Null unless the constructor was given a parent, and null again after Detach. While it is
+        /// null, all properties use the local fields.
         /// </summary>
         private object m_Parent;
         private int m_ServerType = 0;
         /// <summary>
-        /// String fields start as string.Empty, so an unparented instance returns empty text rather
-        /// than null until a caller assigns null.
+        /// String fields start as string.Empty, so an instance that never had a parent returns empty
+        /// text rather than null until a caller assigns null. After Detach they hold the values
+        /// taken over from the parent, which can be null.
         /// </summary>
         private string m_Server = string.Empty;
         private string m_Database = string.Empty;
